When a category is published, the log does not say enough to explain its contents. An instance that refers to a type which was never mapped goes out without that type and without a word. Hidden objects are dropped silently, the last chunk is never mentioned, and the published total can include copied types with no hint that it does.

Please make the Debug log account for each chunk with its position and object count, for skipped and untyped objects, for types copied between chunks, and for types that could not be found. Published data and the existing Info line must stay as they are.

The mapper makes several quiet decisions that shape what a category looks like downstream, and the log covers few of them. A chunk flushed at the size limit writes a Debug line with its megabytes and category name, and at the end an Info line gives the element total and the elapsed seconds. Nothing in between explains why an instance lacks its type, why an object is absent, or why the total differs from the source count.

The most useful gap to close is type lookup. When an instance carries a TypeId, the present condition asks two things at once: whether the chunk lacks that type and whether `types` can supply it. If the chunk lacks it and `types` does too, the condition is simply false and the code moves on. That is a different situation from the type already being in the chunk, yet both look the same. I split the condition so that a failed lookup gets its own branch, while the successful copy does exactly what it does today.

Take an instance with Id 501 in a category named Doors whose TypeId is 900, where type 900 is hidden and visibility overrides are on. The hidden check hits `continue` before the object is mapped, so type 900 should never reach `types`. Under the present lines, 501 is published, 900 is not, and nothing is logged. Under the new lines, the Debug log says that type 900 referenced by object 501 was not mapped in category Doors, and the closing summary shows one hidden object skipped and one reference to one missing type. Together those point at the cause.

A missing type may be shared by thousands of instances, so one line per instance would drown the log. I keep a set of the missing Ids and write the line only when an Id is first seen, naming that first object as an example, while a separate counter covers every reference. A second instance with TypeId 900 therefore raises the reference count to two, leaves the distinct count at one and writes no further line. Because type objects are sorted ahead of instances, a type absent at that moment will not turn up later in the same category, so the message is not premature. I write it at Debug rather than Warn, since a hidden type or a placeholder Id may be entirely legitimate.

The total is the other puzzle. A type copied into a later chunk becomes an entry in that chunk's `Objects`, and the total grows by `Objects.Count`. Suppose type 12 and instance 39 land in the first chunk and instance 40, also of type 12, lands in the second. The second chunk then holds 40 and a copy of 12, so the Info line should report four elements for three source objects. I leave that number and its wording alone, because someone may read or parse it, and have the summary report one type copy so the difference can be worked out.

Instances without any TypeId go through a name match instead, and may end up with nothing. Rather than counting inside each failing path, I check once, just before `OnMappingObject`, whether a non-type object still has no TypeId parameter. At that point the lookups are finished, so a parameter added by the name match is already present and such an object is not counted.

For chunks, I keep the start of the existing message and append the chunk number and object count, so a search for the old opening words still finds it. The object count is taken before the DTO goes to the consumer. Copied types are included in that count, though the size figure probably leaves them out, as I see no sign that the copy adds to `categoryByteSize`.

The final chunk needs some care. I log it before the geometry is built, matching the order used at a flush, because I do not want to assume that `Size` keeps its value after `Build`. The guard is that the builder is not empty or that there is at least one object, which mirrors the later test for yielding, given that `Build` presumably returns a non-null result. An empty category therefore gets no chunk line and a summary with zero chunks.

All the tallies are locals of `Map`, not fields. `ModelMapper` calls the same mapper instance for its categories, so fields would leak counts from one category into the next unless they were reset. `Map` keeps its signature, so neither `ModelMapper` nor `Publish` is affected. One limit remains: the summary sits after the Info line at the end of the iterator, so a consumer that stops early sees neither.

A test with an in-memory NLog target should pin down a single missing-type line for two instances sharing an absent type, with a summary of two references to one type. It should also cover a small chunk limit that forces a type copy, a hidden object with overrides on, and an empty category. Alongside those, it should assert that the yielded DTOs and the Info text match what comes out today.

@@ -99,6 +99,14 @@
                 long categoryByteSize = 0;
                 long objectCount = 0;
 
+                // Tallies for the Debug log only; none of them affects what is yielded.
+                int chunkCount = 0;
+                int hiddenCount = 0;
+                int typeCopyCount = 0;
+                int untypedCount = 0;
+                int missingTypeReferenceCount = 0;
+                var missingTypeIds = new HashSet<long>();
+
                 var types = new ConcurrentDictionary<long, ObjectDto>();
                 // Type objects get sort key 0 and so come first, ensuring that `types` and
                 // `_typeNameIds` are filled before any instance that refers to them. OrderBy is
@@ -116,7 +124,12 @@
                     // happens once object bytes plus pending geometry pass that value.
                     if (categoryByteSize + geometryBuilder.Size > (1_048_576 * _chunkSize))
                     {
-                        _logger.Debug("Publishing {0:0.0}MB of Category: {1}", (categoryByteSize + geometryBuilder.Size)/1_048_576f, categoryDto.Name);
+                        chunkCount++;
+                        _logger.Debug("Publishing {0:0.0}MB of Category: {1} (chunk {2}, {3} objects)",
+                            (categoryByteSize + geometryBuilder.Size)/1_048_576f,
+                            categoryDto.Name,
+                            chunkCount,
+                            categoryDto.Objects.Count);
                         if (!geometryBuilder.IsEmpty)
                         {
                             categoryDto.Geometry = geometryBuilder.Build();
@@ -160,6 +173,7 @@
                     // bytes, geometry, or event.
                     if (_applyVisibilityOverrides && objectToMap.IsHidden)
                     {
+                        hiddenCount++;
                         continue;
                     }
 
@@ -194,9 +208,22 @@
                             // missing, so each chunk holds the types its instances use.
                             // Convert.ToInt64 throws on a non-numeric value, and that exception
                             // reaches the catch below.
-                            if (!categoryDto.Objects.ContainsKey(typeId) && types.TryGetValue(typeId, out var attachedType))
+                            if (!categoryDto.Objects.ContainsKey(typeId))
                             {
-                                categoryDto.Objects[typeId] = attachedType;
+                                if (types.TryGetValue(typeId, out var attachedType))
+                                {
+                                    categoryDto.Objects[typeId] = attachedType;
+                                    typeCopyCount++;
+                                }
+                                else
+                                {
+                                    missingTypeReferenceCount++;
+                                    // Logged once per type, since many instances can share it.
+                                    if (missingTypeIds.Add(typeId))
+                                    {
+                                        _logger.Debug("Type {0} referenced by object {1} was not mapped in category {2}", typeId, objectToMap.Id, categoryName);
+                                    }
+                                }
                             }
                         }
                         else if(_typeNameIds.Count > 0)
@@ -217,6 +244,12 @@
                             }
                         }
                         
+                        // Checked after the name match above, which may have added the parameter.
+                        if (!mappedObject.IsType && !mappedObject.ParameterDtos.ContainsKey("TypeId"))
+                        {
+                            untypedCount++;
+                        }
+
                         OnMappingObject();
                     }
                     catch (Exception ex)
@@ -229,6 +262,18 @@
 
                 if (categoryDto != null)
                 {
+                    // Logged before Build, as for the flushed chunks, so the size is read at the
+                    // same point.
+                    if (!geometryBuilder.IsEmpty || categoryDto.Objects.Count > 0)
+                    {
+                        chunkCount++;
+                        _logger.Debug("Publishing {0:0.0}MB of Category: {1} (final chunk {2}, {3} objects)",
+                            (categoryByteSize + geometryBuilder.Size)/1_048_576f,
+                            categoryDto.Name,
+                            chunkCount,
+                            categoryDto.Objects.Count);
+                    }
+
                     objectCount += categoryDto.Objects.Count;
 
                     if (!geometryBuilder.IsEmpty)
@@ -247,6 +292,15 @@
                 // consumers spend between yields.
                 var diff = DateTime.Now - currentTime;
                 _logger.Info($"Published {objectCount} total elements from {categoryName} in {diff.TotalSeconds} seconds");
+                // The total above includes the type copies reported here.
+                _logger.Debug("Category {0}: {1} chunks, {2} hidden objects skipped, {3} type copies added, {4} references to {5} missing types, {6} objects without a type",
+                    categoryName,
+                    chunkCount,
+                    hiddenCount,
+                    typeCopyCount,
+                    missingTypeReferenceCount,
+                    missingTypeIds.Count,
+                    untypedCount);
             }
             else
             {
